The file comparer tests lean on one side. When two files differ in length, the longer one is always on the right. A missing file or directory is also always on the right. In the directory case, a file that exists on one side only always appears next to a file whose content differs, so nothing shows that a one-sided file alone makes the directories unequal. A comparer that favours one side could pass. Please cover these situations with either side in either role, and keep every existing check as strict as it is.

These tests compare a left and a right path, and the two sides are not interchangeable in every case. Where both inputs have the same length and exist, swapping them teaches little. Where one is longer, absent, or holds a file the other lacks, the comparer may treat the sides differently, and that is where the present cases only look from one direction. I want those cases to hold both ways, with no change to what is expected today.

The file theory has one pair of different lengths, "abc" on the left and "abcd" on the right. Suppose a comparer reads only as many bytes as the left file has: it sees "abc" twice, answers true, and the row catches it. Now suppose it reads only as many bytes as the right file has. It asks for a fourth byte, the left has none, and it answers false, which is what the row expects. That mistake slips through today. With "abcd" on the left and "abc" on the right, the same comparer stops after three matching bytes and answers true where false is expected.

A related edge sits at a chunk boundary. The present padded rows use 2000 bytes of padding and equal lengths, and the comment on the last one speaks of a 1024-byte chunk. With padding 1023, "x" makes a file of exactly 1024 bytes and "xy" one of 1025. The first full chunk is identical, and the only difference is a single byte that begins the next chunk. A loop that ends when either file is exhausted would call them equal. I want that pair in both orders, because the loop could be driven by either file.

The directory test has a different weakness. Its left side holds same.txt, diff.txt and onlyLeft.txt, its right side holds diff.txt with other content and onlyRight.txt, and both hold sub/n.txt. Since diff.txt differs, the whole comparison is unequal whatever happens to the one-sided files. A comparer could list onlyLeft.txt properly and still ignore it when it works out the overall answer. I leave that test's inputs alone, because a mixed tree is a good check of the listing, and I extend its comment to say why the one-sided files need a case of their own.

The new directory case has one tree with same.txt and extra.txt and another with same.txt only. Unswapped, the larger tree is on the left, so extra.txt must be reported as ExistsOnlyAtLeft. Swapped, it must be ExistsOnlyAtRight. In both directions AreEquals must be false, exactly two files must be reported, and same.txt must be Identical. The verdict is worth checking as well as the boolean: a comparer that noticed the difference but named the wrong side would otherwise pass.

The missing-path test pairs an existing path with the missing one, and the missing one is always on the right, for the file input and for the directory input alike. A comparer that checked only the right path up front, and treated an absent left directory as an empty one, would satisfy it. Running the same two assertions with the sides exchanged closes that gap. The exception types stay FileNotFoundException for the file and DirectoryNotFoundException for the directory, since nothing about the side should alter which one applies.

To express this I add a small helper that takes two paths and a flag and returns them as left and right, reversed when the flag is set. The alternative is to write each input object twice with its properties exchanged, which doubles the code and makes it easy to swap one property and forget the other. With the flag as a theory parameter, each direction also shows up as a separate case, so a failure says which side is at fault.

I do not use the helper in the file theory. Its rows already take the left and right content as arguments, so the other order is simply another row, and that reads more plainly than a flag on every existing row. The five rows there keep their values and expectations, and the worked example about padding 2000 still holds.

The pattern and sub-directory theory can stay as it is. Its rows are about which files are searched, not about which side they are on, and none of its expectations need to move. The summary at the top of the file does need a sentence, so that the next person who adds a case with unequal roles knows to cover both directions.

One thing remains to be checked when these cases first execute: they assume the comparer counts a one-sided file as a difference and rejects a missing left path as it does a missing right one. The verdict names and the existing exception checks make that the probable intent. If a case fails, it points at a real asymmetry in the comparer, and I would look there before touching the expectation.

@@ -3,7 +3,8 @@
  * writes the named files, creating subfolders as needed. Files are compared by content.
  * Directories are compared file by file, with results keyed by path relative to the root. The
  * search pattern and the sub-directory flag decide which files are compared, and missing paths
- * throw the matching IO exceptions.
+ * throw the matching IO exceptions. Cases where the two sides play different roles are covered in
+ * both directions, so a comparer that favours one side does not pass.
  */
 using System.IO;
 using System.Linq;
@@ -35,12 +36,24 @@
             return root;
         }
 
+        /// <summary>
+        /// Returns the two paths as left and right, or the other way round when swapped, so one
+        /// case can cover both directions.
+        /// </summary>
+        private static (string Left, string Right) Sides(string first, string second, bool swapped)
+        {
+            return swapped ? (second, first) : (first, second);
+        }
+
         [Theory]
         [InlineData("abc", "abc", 0, true)]
         [InlineData("abc", "abd", 0, false)]
         [InlineData("abc", "abcd", 0, false)]
         [InlineData("x", "x", 2000, true)]
         [InlineData("x", "y", 2000, false)] // same length, differing only in the last 1024-byte chunk
+        [InlineData("abcd", "abc", 0, false)] // the longer file is on the left
+        [InlineData("x", "xy", 1023, false)] // the shorter file is exactly one 1024-byte chunk
+        [InlineData("xy", "x", 1023, false)]
         public void Compares_files_byte_by_byte(string left, string right, int padding, bool expected)
         {
             // Worked example: with padding 2000 each file is 2001 bytes, so the only differing
@@ -61,7 +74,8 @@
         public void Compares_directories_file_by_file()
         {
             // Five distinct paths exist across both sides: same, diff, onlyLeft, onlyRight and
-            // sub/n. Hence the count of five.
+            // sub/n. Hence the count of five. diff.txt already makes the sides unequal, so the
+            // effect of a one-sided file alone is checked in its own test below.
             var left = Dir(("same.txt", "1"), ("diff.txt", "1"), ("onlyLeft.txt", "1"), ("sub/n.txt", "1"));
             var right = Dir(("same.txt", "1"), ("diff.txt", "2"), ("onlyRight.txt", "1"), ("sub/n.txt", "1"));
 
@@ -86,6 +100,32 @@
         }
 
         [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void File_on_one_side_only_makes_directories_differ(bool swapped)
+        {
+            // extra.txt is the only difference, so it alone has to make the result unequal.
+            var (left, right) = Sides(
+                Dir(("same.txt", "1"), ("extra.txt", "1")),
+                Dir(("same.txt", "1")),
+                swapped);
+
+            var result = Comparer.Compare(new DirectoryCompareInput
+            {
+                LeftDirectoryPath = left,
+                RightDirectoryPath = right
+            }, CancellationToken.None);
+
+            Assert.False(result.AreEquals);
+            var files = result.Files.ToDictionary(x => x.FileName, x => x.Result);
+            Assert.Equal(2, files.Count);
+            Assert.Equal(FileDiffResult.Identical, files["same.txt"]);
+            Assert.Equal(
+                swapped ? FileDiffResult.ExistsOnlyAtRight : FileDiffResult.ExistsOnlyAtLeft,
+                files["extra.txt"]);
+        }
+
+        [Theory]
         [InlineData("*.txt", false, true)]  // the differing .log and sub file are not searched
         [InlineData("*.txt", true, false)]  // the sub directory's file differs
         [InlineData(null, false, false)]    // no pattern means every file, so the .log differs
@@ -107,20 +147,24 @@
             Assert.Equal(expected, result.AreEquals);
         }
 
-        [Fact]
-        public void Missing_file_or_directory_throws()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)] // the missing path is on the left
+        public void Missing_file_or_directory_throws(bool swapped)
         {
             // Only a.txt exists, so "missing" is absent both as a file and as a directory.
             var dir = Dir(("a.txt", "1"));
             var missing = Path.Combine(dir, "missing");
+            var (leftFile, rightFile) = Sides(Path.Combine(dir, "a.txt"), missing, swapped);
+            var (leftDir, rightDir) = Sides(dir, missing, swapped);
 
             Assert.Throws<FileNotFoundException>(() => Comparer.Compare(
-                new FileCompareInput { LeftFilePath = Path.Combine(dir, "a.txt"), RightFilePath = missing },
+                new FileCompareInput { LeftFilePath = leftFile, RightFilePath = rightFile },
                 CancellationToken.None));
             // A missing directory throws DirectoryNotFoundException rather than the file
             // exception.
             Assert.Throws<DirectoryNotFoundException>(() => Comparer.Compare(
-                new DirectoryCompareInput { LeftDirectoryPath = dir, RightDirectoryPath = missing },
+                new DirectoryCompareInput { LeftDirectoryPath = leftDir, RightDirectoryPath = rightDir },
                 CancellationToken.None));
         }
     }
